Every instance this base class talks to gets the same two hard-wired behaviours. A request fails as a timeout if the instance's request pipe does not accept a connection within 100 ms. A Stop that is not answered with "Ok" is re-sent exactly three more times. Some derived communications, such as slower or emulated instances, need a longer connect window or a different number of Stop retries. Today they cannot get either without editing the shared base. Derived classes should be able to tune both values. The present behaviour stays the default, and nonsensical values are rejected.

Two constants drive the request path. `ConnectTimeout` is 100 and is passed to `client.Connect` in `CreateServerPipeConnection`. It is also passed to the fake wake-up connect in `StopThread`. `StopRetryMaxCount` is 3 and is assigned to `retry` in the `ServiceRequest.Stop` branch of `HandleServiceRequest` when the first reply is not "Ok". Both are `private const`. A subclass such as the emulator's communication can override the version hooks and the error handlers, but it cannot change how long a request waits or how hard a Stop is pushed.

The connect timeout matters because the read thread is a single worker. A request that misses the window lands in the `TimeoutException` catch, sets `error`, and the instance is published with whatever `CheckInstallationStatusOnError` decides. An instance that is merely slow to accept the pipe is reported as failed. The retry count matters for the case the Stop comment describes, where pipe reading on the instance side is stuck after sleep. One deployment may want more attempts and another may want none.

I want subclasses to tune these values, not callers. The public surface that `InstanceControl` uses (`ListenService`, `AddServiceRequest`, `ReadService`, `PrepareShutdown`, `Shutdown`) should not change. So I add two protected properties, `RequestConnectTimeout` and `StopRetryCount`, backed by private fields that start at the existing constants. A derived constructor can assign them, preferably before `Start` runs the read thread. I considered constructor parameters, but `InstanceCommunication` is built through subclass constructors that already pass `IInstanceControl`. A parameter would push an optional knob into every subclass signature. A virtual property would also work, but a validated setter lets the base class reject bad values in one place.

The wake-up connect in `StopThread` stays on the constant `ConnectTimeout`. That connect only exists to unblock our own listener's `WaitForConnection`. It is not a conversation with an instance, so it has no reason to follow a per-instance tuning value. I keep both constants and reword their summaries so they say what they now are: `ConnectTimeout` is the wake-up timeout and the default for requests, and `StopRetryMaxCount` is the default retry count.

The validation is where the edge cases sit. `NamedPipeClientStream.Connect(int)` would accept `Timeout.Infinite`, and that would let one unresponsive instance block the only worker forever. That contradicts the promise that a slow instance reads as a timeout, not a hang. So the setter requires a positive number of milliseconds and throws `ArgumentOutOfRangeException` otherwise. For the retry count, negative values make no sense and are rejected. Zero is allowed and meaningful.

Zero needs checking against the countdown logic. On a first reply without "Ok", `retry` is 0, so the `else if (retry == 0)` branch assigns `retry = StopRetryCount`, which is 0 again. The trailing `if (retry == 0) service.Request = ServiceRequest.None;` then clears the request. Back in `ReadServer`, `retry > 0` is false and no retry happens. That gives exactly one Stop send, which is what "no retries" should mean. The Warn message still fires, which is correct because no "Ok" arrived.

Take the default as an example, with every reply missing "Ok". The first call sets `retry` to 3 and recurses with 3. That call decrements to 2 and recurses, the next to 1, and the last to 0, which clears the request. That is four sends in total, the same as today, because the property starts at `StopRetryMaxCount`. With `StopRetryCount` set to 1, the first call sets 1 and the recursive call decrements to 0 and clears, so there are two sends. With a request connect timeout of 500, an instance that accepts the pipe after 300 ms gets its request through. Today the same instance falls into the timeout branch and is handled as an error.

One consequence worth noting is the recursion. Each retry is a nested `ReadServer` call, and each level also runs `UpdateServices`. A large retry count means a deeper stack and more publications. I document the count as "extra Stop sends" so subclass authors see the cost. A cap seems unnecessary for realistic values.

Apart from reading the two properties, nothing else changes. The comment above the Stop case now also says what a count of 0 does. The comments that describe the countdown stay true as written. Existing callers behave exactly as before because nobody sets the properties yet.

A test should pin down four things. A fresh subclass reports 100 and 3. Setting the timeout to 0 or -1, or the retry count to -1, throws. With the retry count at 0, a Stop reply lacking "Ok" leaves `Request` at `None` after one send. With the retry count at 2, a persistently bad reply produces three sends before the request is cleared.

@@ -55,15 +55,18 @@
 		private const int ThreadSleep = 150;
 		private const int ReadServerThreadSleep = 150;
 		/// <summary>
-		/// Milliseconds for both request connects and the fake wake-up connect. A slow instance
-		/// reads as a timeout, not a hang.
+		/// Milliseconds for the fake wake-up connect, and the default for request connects. A slow
+		/// instance reads as a timeout, not a hang.
 		/// </summary>
 		private const int ConnectTimeout = 100;
 		/// <summary>
-		/// Number of extra Stop sends after the first reply without "Ok", giving up to 4 attempts
-		/// in total.
+		/// Default number of extra Stop sends after the first reply without "Ok", giving up to 4
+		/// attempts in total.
 		/// </summary>
 		private const int StopRetryMaxCount = 3;
+
+		private int _requestConnectTimeout = ConnectTimeout;
+		private int _stopRetryCount = StopRetryMaxCount;
 
 		/// <summary>
 		/// Milliseconds to wait for the request thread to notice _shuttingDown. It sleeps at most
@@ -82,6 +85,45 @@
 			_serviceControl = serviceControl;
 			_listenThreads = new ConcurrentDictionary<string, Thread>();
 			_pipeServers = new ConcurrentDictionary<string, NamedPipeServerStream>();
+		}
+
+		/// <summary>
+		/// Milliseconds a request waits to connect to "&lt;_serverPipe&gt;-&lt;appId&gt;" before it
+		/// counts as a timeout. Defaults to 100. Subclasses whose instances answer slowly can raise
+		/// it, preferably in their constructor before Start. Must be positive, so a request can
+		/// never block the request thread indefinitely.
+		/// </summary>
+		protected int RequestConnectTimeout
+		{
+			get => _requestConnectTimeout;
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"Request connect timeout must be a positive number of milliseconds.");
+				}
+				_requestConnectTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of extra Stop sends after the first reply without "Ok". Defaults to 3, that is up
+		/// to 4 attempts. 0 sends Stop once and gives up on the first reply without "Ok". Each
+		/// retry is a nested ReadServer call, so keep the count small.
+		/// </summary>
+		protected int StopRetryCount
+		{
+			get => _stopRetryCount;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"Stop retry count must not be negative.");
+				}
+				_stopRetryCount = value;
+			}
 		}
 
 		/// <summary>
@@ -386,7 +428,7 @@
 			{
 				try
 				{
-					client.Connect(ConnectTimeout);
+					client.Connect(RequestConnectTimeout);
 					// Message mode must be set after Connect. One Read then returns the whole
 					// reply message.
 					client.ReadMode = PipeTransmissionMode.Message;
@@ -483,7 +525,8 @@
 					Logger.Debug($"Received process id {service.UpdatedProcessId} for {service.AppConfig.Title} {service.AppConfig.ApplicationId}.");
 					break;
 				// A reply other than "Ok" starts the retry countdown only once. Each later failed
-				// retry counts it down, and the retry that reaches 0 clears the request.
+				// retry counts it down, and the retry that reaches 0 clears the request. With a
+				// StopRetryCount of 0 the countdown never starts and the first failure clears it.
 				case ServiceRequest.Stop:
 					// stop can fail, because named pipe reading can be stuck to break. At least resend until not success.
 					// pipe reading is stuck for example after sleeping.
@@ -496,7 +539,7 @@
 					else if (retry == 0)
 					{
 						Logger.Warn($"Did not receive stop reply for {service.AppConfig.Title} {service.AppConfig.ApplicationId}.");
-						retry = StopRetryMaxCount;
+						retry = StopRetryCount;
 					}
 					else retry--;
 					break;
